A battle participant whose model cannot be built (no asset name resolves from its avatars, or the battle scene is not active) is left half-initialised. Its uid, name, team and local-player flag are never filled in, so the game manager probably cannot find it by uid, group it by team, or recognise it as the local player. Later updates for it throw as soon as they touch the missing avatar, overhead UI or container, for example on a score change, an experience change, death or revival. Such a player should still be tracked and updated without errors. Only the visuals should be missing.

Init calls Create and then checks whether a model was built. If `player` is null it returns straight away. That early return comes before every assignment of `uid`, `userName`, `team` and `isMe`, so the participant keeps the defaults: uid 0, an empty name, team 0 and isMe false. The comment at the return admits that avatar, the UI and enabled stay unset, but the identity fields are lost as well. Those fields come from `userInfo` and have nothing to do with whether a model exists.

Callers lean on those fields. The game manager removes players with `RemovePlayer(bp.uid)` and files them with `teamPlayers.Add(bp.team, bps)`, and elsewhere it checks `deather.isMe`. A modelless participant with uid 0 and team 0 probably cannot be removed by its real id. It lands in the wrong team bucket, and if it is the local player it is never treated as one.

The second half of the problem shows right after creation. The game manager calls `Init(user)` and then immediately `UpdatePosAndVelocity(user.Update, 0, true, frameIndex)`. If that update carries mask bit 16, the score branch calls `avatar.UpdateScore(update.Score)` without checking `avatar` and throws. Bit 32768 does the same through `battlePlayerUI.UpdateExp`. The energy branch calls `avatar.PlayAddEnergyEffect()` unguarded whenever energy rises while the player is alive. Most other avatar and UI calls in this method already sit behind `if (avatar)` or `if (battlePlayerUI)`, so these few are the odd ones out.

Death and revival have the same gap with the container. Dead stores `DeathPos = renderItem.transform.localPosition`, and Alive snaps `renderItem.transform.localPosition` back to the stored position. When Create built nothing, `renderItem` is null, so a server state with the Dead bit throws inside Dead. A later state of 0 would throw inside Alive.

The fix I want keeps the identity assignments but moves them above the model check in Init, together with the comment explaining what `isMe` gates. After the check, the avatar and UI setup and `enabled = true` remain. A modelless player therefore gets its uid, name, team and isMe, while avatar, UI and enabled stay unset as the existing comment says.

I prefer this to making Init bail out more loudly or to building a placeholder model. A placeholder would need a default asset name that the file does not have. It would also put an unexpected object in the pool and in the scene outside the battle scene, which is exactly the situation Create deliberately avoids. Moving four assignments is the smallest way to make the participant's data complete.

Setting `isMe` earlier does have a knock-on effect. The local-player block at the end of `UpdatePosAndVelocity` calls `battlePlayerUI.ShowNetWork()` or `HideNetWork()` unconditionally. Before, a modelless local player never reached it because isMe was false. Now it would, so that block also needs `battlePlayerUI` present. The AudioListener branch in Init is unaffected, because it is never reached when the model is missing.

In Dead I keep `DeathPos` and the `isDeathPos` flag consistent rather than skipping them. When the container exists, its local position is used as today. When it does not, the position is derived with `GetPos(userInfo.Update.Pos)`, the same way Create and Alive place the container. Alive only snaps the container when there is one. Show and Hide already check `player` and `battlePlayerUI`, so revival and hiding need nothing more. PlayDieEffect only uses `renderItem` when `avatar` exists, so it does not throw for a modelless player.

Take a user whose `Avatars` list is empty. Create never sets `assetName`, so `player` stays null. Today uid stays 0 whatever `userInfo.Uid` is, and if the creating update has bit 16 set, `avatar.UpdateScore` throws. The rest of that update is then never applied, including the ball count, level and the base position move. Under the new lines, uid and team match `userInfo.Uid` and `userInfo.Team`. The score is stored, `SortScoreRank` and `UpdateScore` run (the latter already checks `battlePlayerUI`), and the avatar call is skipped.

For a normal player with a model, every changed condition is true wherever it used to be implicitly assumed, and the identity values are the same ones, computed a few lines earlier than before. So results are unchanged. A test should create a participant outside the battle scene, then assert that uid, team and isMe match the user info. It should then apply an update with bits 16, 32768 and 256 (with the Dead bit), and after that a state of 0, and check that nothing throws and that `userInfo` holds the new values.

@@ -147,27 +147,8 @@
 
         Create();
 
-        // When Create built no model (no asset name, or not in the battle scene), Init stops here,
-        // and avatar, the UI and enabled stay unset.
-        if (player == null)
-        {
-            return;
-        }
-        avatar = player.AddComponent<SoldierAvatar>();
-        avatar.SetAudioParent(renderItem);
-
-        playerUI = AssetManager.CreateObject("PlayerInfo");
-        battlePlayerUI = playerUI.GetComponent<BattlePlayerUI>();
-        floatBitmapNumber = playerUI.GetComponent<FloatBitmapNumber>();
-
-        // The info UI hangs on the container at zero offset, so it follows the container's tweened
-        // position.
-        playerUI.transform.SetParent(renderItem.transform);
-
-        playerUI.transform.localPosition = Vector3.zero;
-        playerUI.layer = 9;
-
-        enabled = true;
+        // Identity comes from userInfo alone, so it is set before the model check: a player without
+        // a model can still be found by uid, grouped by team and recognised as the local player.
         uid = userInfo.Uid;
         userName = userInfo.UserName;
         team = userInfo.Team;
@@ -175,6 +156,28 @@
         // audio listener, the HUD and controller updates.
         isMe = uid == GameData.inst.CtxUser.UserId;
 
+        // When Create built no model (no asset name, or not in the battle scene), Init stops here,
+        // and avatar, the UI and enabled stay unset.
+        if (player == null)
+        {
+            return;
+        }
+        avatar = player.AddComponent<SoldierAvatar>();
+        avatar.SetAudioParent(renderItem);
+
+        playerUI = AssetManager.CreateObject("PlayerInfo");
+        battlePlayerUI = playerUI.GetComponent<BattlePlayerUI>();
+        floatBitmapNumber = playerUI.GetComponent<FloatBitmapNumber>();
+
+        // The info UI hangs on the container at zero offset, so it follows the container's tweened
+        // position.
+        playerUI.transform.SetParent(renderItem.transform);
+
+        playerUI.transform.localPosition = Vector3.zero;
+        playerUI.layer = 9;
+
+        enabled = true;
+
         // Only the local player's container gets an AudioListener, and never a second one.
         if (isMe && renderItem && renderItem.GetComponent<AudioListener>() == null )
         {
@@ -307,8 +310,8 @@
         if ((mask & 8192u) > 0)
         {
             // Old and new energy are compared before the overwrite, so the gain effect plays only
-            // on an increase while alive; any update without bit 8192 stops it.
-            if (!isDead && userInfo.Update.Energy < update.Energy) {
+            // on an increase while alive and with an avatar; any update without bit 8192 stops it.
+            if (avatar && !isDead && userInfo.Update.Energy < update.Energy) {
                 avatar.PlayAddEnergyEffect();
             }
             userInfo.Update.Energy = update.Energy;
@@ -341,7 +344,10 @@
             GameManager.inst.SortScoreRank();
             // 排序
             UpdateScore(isCreate);
-            avatar.UpdateScore(update.Score);
+            if (avatar)
+            {
+                avatar.UpdateScore(update.Score);
+            }
             changeFrame = frameIndex;
         }
         if ((mask & 32u) > 0)
@@ -446,7 +452,10 @@
         if ((mask & 32768u) > 0)
         {
             userInfo.Update.Exp = update.Exp;
-            battlePlayerUI.UpdateExp(userInfo.Update.Exp);
+            if (battlePlayerUI)
+            {
+                battlePlayerUI.UpdateExp(userInfo.Update.Exp);
+            }
         }
         if ((mask & 65536u) > 0)
         {
@@ -502,7 +511,8 @@
             UpdateBornStatus();
         }
 
-        if (isMe) {
+        // A local player without a model has no overhead UI to show the network indicator on.
+        if (isMe && battlePlayerUI) {
             var _time = GameData.inst.DelayTime;
             // The network indicator shows while GameData.DelayTime is above maxWifi, which is 200.
             if (_time > maxWifi)
@@ -862,7 +872,8 @@
             CustomLogger.LogInfo("该玩家死亡：" + userName);
             ClearBuff();
             isDead = true;
-            DeathPos = renderItem.transform.localPosition;
+            // Without a container the death position comes from the stored server position.
+            DeathPos = renderItem ? renderItem.transform.localPosition : GetPos(userInfo.Update.Pos);
             if (!isCreate)
             {
                 PlayDieEffect();
@@ -952,7 +963,10 @@
                 BattleUI.inst.UpdateKillerName(string.Empty);
             }
 
-            renderItem.transform.localPosition = GetPos(userInfo.Update.Pos);
+            if (renderItem)
+            {
+                renderItem.transform.localPosition = GetPos(userInfo.Update.Pos);
+            }
         }
     }
     void Show()
